Combining a date or time with a span that leaves the 0 to 24 hour range goes wrong. A sum falling before midnight comes back as a negative time of day. Placing a negative time on a date throws, and a time of 24 hours or more silently loses its days. Sums should wrap in both directions, and dates should move by the days involved, so offsets give correct results.

Both methods rebuild their result from the Hours, Minutes and Seconds components of a TimeSpan, which only works while the span lies within one day. For a negative span those components are negative too, and for a long one the days sit in a separate component that nobody reads. AddTimes means to return a time of day and already wraps forward past midnight, but not backward. AddDateAndTime hands the components straight to the DateTime constructor, which rejects negative values and never learns about the days.

Three inputs show it. With a date of 2024-03-10 01:00 and a time of -03:00, AddTimes computes -02:00 and returns exactly that, which is no time of day; it should return 22:00. With 2024-03-10 and a time of one day and two hours, AddDateAndTime returns 2024-03-10 02:00 today and should return 2024-03-11 02:00. With -02:00 on the same date it throws ArgumentOutOfRangeException, where 2024-03-09 22:00 is the sensible answer.

For AddTimes I keep the component-based truncation and add one day when the result is below zero. The components never reach a full day in either direction, so one day is always enough, even for a sum of -26:00, and -24:00 gives 00:00. For AddDateAndTime I start from midnight of the date and add a span built from days, hours, minutes and seconds. I considered wrapping there as well, but a date is present to absorb the overflow, so throwing the days away would just be a wrong instant. Rejecting out-of-range times would turn the long spans that currently return something into exceptions, which helps nobody.

Adding the raw span to the date would be shorter, but it would let fractions of a second through, and the summary promises they are lost. Building the span from whole components keeps that, and the truncation stays toward zero: half a second below midnight still yields midnight in both methods. The kind stays Unspecified because the midnight value is constructed without one. The null branches of AddTimes stay as they are, so a negative time without a date is still passed through unwrapped; I say so in its summary. Times from 00:00 up to just under 24:00 give the same results as before.

The visible shift for callers is that a time of exactly 24:00 now lands on the following midnight instead of the same day's, and that a carry beyond the range of DateTime throws. The nullable overload probably delegates here and would pick up the same behaviour, which still has to be checked. Tests should pin the examples above, the -24:00 and 24:00 boundaries, a carry over a month end, the dropped fractions, the Unspecified kind, and an ordinary time such as 13:45:10 staying on its date.

@@ -33,24 +33,36 @@
         return AddDateAndTime(date.Value, time.Value);
     }
 
+    /// <summary>
+    /// Adds a time span to the time of day of a date. If both are given, the result is always a
+    /// time of day from 00:00:00 to 23:59:59. If the date is null, the time is returned as it is.
+    /// </summary>
     public static TimeSpan? AddTimes(DateTime? date, TimeSpan? time)
     {
         if (time == null) return date.ExtractTime();
         if (date == null) return time;
 
         var x = date.Value.ExtractTime() + time.Value;
-        // Wraps past midnight. For example, 22:00 + 03:00 gives 01:00, because the day component
-        // is discarded.
-        return new TimeSpan(x.Hours, x.Minutes, x.Seconds);
+        // Wraps past midnight in both directions, because the day component is discarded.
+        // For example, 22:00 + 03:00 gives 01:00, and 01:00 - 03:00 gives 22:00.
+        var timeOfDay = new TimeSpan(x.Hours, x.Minutes, x.Seconds);
+
+        // The components of a negative sum are negative, so count back from the next midnight.
+        return timeOfDay < TimeSpan.Zero ? timeOfDay + TimeSpan.FromDays(1) : timeOfDay;
     }
 
     /// <summary>
+    /// Places a time on the calendar day of a date. The date's own time of day is ignored.
+    /// A negative time, or one of 24 hours or more, moves the result to an earlier or later day.
     /// The result has DateTimeKind.Unspecified, and sub-second precision is lost.
     /// </summary>
     public static DateTime AddDateAndTime(DateTime date, TimeSpan time)
     {
-        return new DateTime(date.Year, date.Month, date.Day,
-            time.Hours, time.Minutes, time.Seconds);
+        var midnight = new DateTime(date.Year, date.Month, date.Day);
+        // Built from the components to drop fractions of a second but keep the days.
+        var offset = new TimeSpan(time.Days, time.Hours, time.Minutes, time.Seconds);
+
+        return midnight + offset;
     }
 
     /// <summary>
